When several benefit categories are edited and one of them cannot be saved, the save stops at that row. Rows after it are never tried, and rows already stored stay queued, so the next attempt sends them again. Every edited row should get its own attempt, and only the failed ones should stay pending. Lookups should not keep stale categories once anything has been stored. When several rows were pending, the user should get one message with how many were saved and, for each failure, whether it was an addition, change or deletion, and why. A lone row's error, and a fully successful save, should behave as today.

The save in TryToSaveEntity treats the recorded rows as one unit, although they are not stored as one. It walks changedRows, calls Save on each category in turn, and a single try surrounds the whole walk. Nothing in these lines opens a transaction, so each Save probably takes effect on the server by itself. The bookkeeping, however, happens only after the last row: ClearCache and changedRows.Clear run when every Save has returned, and not at all otherwise.

That mismatch shows as soon as one row fails. Take three recorded rows: a changed category, a new one and a deleted one, where saving the new one throws. At present the changed row is stored, the second Save throws, and the deleted row is never attempted. The catch calls OnException with that one error, and changedRows still holds all three. Pressing save again stores the first row a second time and stops at the same place. While the middle row is bad, the deletion behind it cannot get through.

There is a second consequence. The first row has been stored, yet the directory cache is not cleared because the exception jumps over ClearCache. Anything that reads categories through Directory may then keep getting the old value until some later save succeeds completely. So the failure path needs to distinguish between nothing having been stored and something having been stored, which the present lines do not do.

The smallest remedy would be to drop each row from the list once it is stored and still stop at the first failure. That cures the repeated saves, but not the blocking: the deletion in my example would still wait for the bad row to be repaired. I prefer to give each row its own try, collect the ones that fail, and go on. The cost is that when the server is unreachable, each pending row fails separately, and the call takes longer to return than it does now. For a reference list edited by hand the number of pending rows is probably small, so I accept that.

Moving the save to a background worker, as the load already does, is another tempting route. I leave it out. TryToSaveEntity is an override, and the base class may call it somewhere that expects the work to be finished on return, for instance before closing. The entities are also bound to the grid, and changing them from another thread could raise binding events there. Neither matter has to be settled in order to fix which rows remain pending.

For the bookkeeping I build a separate failedRows list and assign it to changedRows after the loop. Removing rows from changedRows inside the foreach would invalidate the enumeration. Removing them by value afterwards would depend on how BenefitCategory implements Equals, and two new rows with an empty Id might count as equal. Collecting the failures avoids both questions and keeps the failed rows in the order they were recorded. The assignment comes before the cache clear and the view calls, so a later exception there cannot make stored rows pending again.

The per-row try also has to cover the step that hands out Proxy.Instance. If obtaining the proxy throws for a row, that is as much a failure of that row as an exception from Save, and letting it escape to the outer catch would leave the earlier, already stored rows in the list. The count check around the loop is unnecessary, since a foreach over an empty list does nothing, so the try can take its place without disturbing the proxy lines.

The cache rule follows from the counts. If fewer rows failed than were attempted, something was stored and the cache is cleared. If all of them failed, it is left alone, as now. With nothing pending, the present code still clears the cache, calls SaveCompleted and reloads, which in effect makes an empty save a refresh. I keep that by treating zero attempted rows as a reason to clear as well.

After any failure I report and return before SaveCompleted and RunAsyncLoad. Reloading would replace the grid's data source and take the failed edits off the screen just when the user needs to correct them. The current catch already avoids the reload, and this keeps that property. Merging the failed rows into freshly loaded data would be possible, but it raises questions about how the view treats deleted rows, so the grid simply stays as it is until a save goes through completely.

Reporting needs thought because several errors can now arise from one save. Calling OnException once per failure would probably produce a string of dialogs. Instead I build one exception whose message opens with the saved and attempted counts and then gives one line per failure. In the example the user reads "Сохранено строк: 2 из 3. Не удалось сохранить:" followed by "добавление: " and the error text, and only the new row stays pending. The first underlying error travels as the inner exception.

When only one row was pending, a summary adds nothing, so the original exception goes to OnException unwrapped. A single edited row whose Save throws therefore gives the same report as before, and the row stays recorded. For several pending rows the exception type does change. If OnException treats some exception types specially, it would have to look at the inner exception, and that should be checked in the base presenter.

Each failure line needs something that helps the user find the row. I have no dependable display property to quote, but an empty Id marks a row that has not been stored, and Deleted marks a removal, so the operation can be named as addition, change or deletion. I read it before calling Save, because Save may assign the Id and a new row would then be described as a change. It is also worth confirming that Save does fill in the Id on the client, since a stored new row stays in the grid after a partial failure and may be edited again. The present failure path relies on the same thing.

A test with a fake view and controllable rows should pin down the three-row case: every row is attempted once, only the failing one is attempted on the next save, the cache is cleared, and neither SaveCompleted nor a reload happens. A second case should have all rows fail and check that the cache is untouched and all rows remain pending. A third should use a single failing row and expect the very same exception object in OnException. An empty save should still clear the cache, complete and reload. The work item creates the presenter with a parameterless constructor, and that needs no change.

@@ -3,8 +3,9 @@
  * and saves only those rows when the view asks to save. Loading runs on a background worker:
  * LoadEntityBck_DoWork fetches the rows, and LoadEntityBck_RunWorkerCompleted flags them Saved and
  * binds them to the view. OnViewSet wires the two view events and starts the first load.
- * TryToSaveEntity saves the recorded rows, clears the directory cache and the recorded list, and
- * then reloads, so after a successful save the grid is refilled from the server.
+ * TryToSaveEntity tries every recorded row and keeps only the failed ones recorded. The directory
+ * cache is cleared once anything has been stored. If no row failed, the grid is refilled from the
+ * server; otherwise it is left as it is and the failures are reported in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Rows edited since the last successful save, each held once; TypedView_RowChanged fills
-        /// it and TryToSaveEntity empties it.
+        /// Rows edited and not yet stored, each held once; TypedView_RowChanged fills it, and
+        /// TryToSaveEntity leaves in it only the rows that could not be saved.
         /// </summary>
         List<BenefitCategory> changedRows = new List<BenefitCategory>();
         /// <summary>
@@ -68,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Names what saving the row means to the user; an empty Id marks a row never stored.
+        /// </summary>
+        private static string GetOperationName(BenefitCategory category)
+        {
+            if (category.Deleted)
+            {
+                return "удаление";
+            }
+            return category.Id == Guid.Empty ? "добавление" : "изменение";
+        }
+
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
             List<BenefitCategory> result = Directory<BenefitCategory>.Get(Proxy.Instance, (ICondition)(new Condition("_deleted", Comparison.Equal, false)));
@@ -94,13 +107,20 @@
 
         protected override void TryToSaveEntity()
         {
-            // If any Save throws, the catch skips the cache clear, the list clear and the reload,
-            // so the recorded rows are kept for the next save attempt.
+            // Each row is saved on its own: a failed row does not stop the others and stays
+            // recorded for the next save attempt. The reload is skipped after any failure, so
+            // the failed edits stay in the grid.
             try
             {
-                if (changedRows.Count > 0)
+                int attempted = changedRows.Count;
+                List<BenefitCategory> failedRows = new List<BenefitCategory>();
+                List<string> failures = new List<string>();
+                Exception firstError = null;
+                foreach (BenefitCategory category in changedRows)
                 {
-                    foreach (BenefitCategory category in changedRows)
+                    // Taken before Save, which may give a new row its Id.
+                    string operation = GetOperationName(category);
+                    try
                     {
                         // Rows without a DataProxy are given the shared Proxy.Instance before
                         // Save.
@@ -110,9 +130,27 @@
                         }
                         category.Save();
                     }
+                    catch (Exception rowError)
+                    {
+                        failedRows.Add(category);
+                        failures.Add(string.Format("{0}: {1}", operation, rowError.Message));
+                        if (firstError == null)
+                        {
+                            firstError = rowError;
+                        }
+                    }
                 }
-                Directory<BenefitCategory>.ClearCache();
-                changedRows.Clear();
+                // Done first, so that stored rows are not saved again if a step below throws.
+                changedRows = failedRows;
+                if (attempted == 0 || failedRows.Count < attempted)
+                {
+                    Directory<BenefitCategory>.ClearCache();
+                }
+                if (failedRows.Count > 0)
+                {
+                    OnException(CreateSaveError(attempted, failures, firstError));
+                    return;
+                }
                 TypedView.SaveCompleted();
                 TypedView.ShowProgress = true;
                 RunAsyncLoad(Entity);
@@ -122,5 +160,21 @@
                 OnException(ex);
             }
         }
+
+        /// <summary>
+        /// The error of a lone row is returned as it is; for several rows the message gives the
+        /// counts and one line per failure, with the first error as the inner exception.
+        /// </summary>
+        private static Exception CreateSaveError(int attempted, List<string> failures, Exception firstError)
+        {
+            if (attempted == 1)
+            {
+                return firstError;
+            }
+            string summary = string.Format("Сохранено строк: {0} из {1}. Не удалось сохранить:",
+                attempted - failures.Count, attempted);
+            string details = string.Join(Environment.NewLine, failures.ToArray());
+            return new Exception(summary + Environment.NewLine + details, firstError);
+        }
     }
 }
